Embedding a large file in a workbook is wasteful and can lose data. Storing holds the whole payload in memory many times over, as raw bytes, compressed bytes and several sets of Base64 text, and reading does much the same in reverse. That is a heavy load inside Excel. The storage column is also cleared before the new data has been serialized, so a failure there destroys what was embedded earlier. Both directions should need far fewer full-size copies, and a serialization failure should leave the old data intact. Workbooks already saved must still open, and the stored layout must not change.

EmbedData works in complete stages today. It serializes into a MemoryStream, copies that out with ToArray, wraps the copy in another stream, compresses it into a third, copies that out again, fills a char array with Base64, builds a string from the array and finally asks Split for substrings. Every stage produces a full-size object, and all of them are locals of one method, so little of it is sure to be collected before the method finishes.

The text stages are the worst of it, because a .NET char takes two bytes. Take a payload that compresses to 30,000,000 bytes. Its Base64 form has 40,000,000 characters, which is about 80 MB as chararr, another 80 MB as base64 and another 80 MB spread over the sections. That comes on top of the serialized and compressed copies. An add-in shares its process with Excel, and in a 32-bit process the large contiguous blocks are probably what runs out first.

The second problem is one of order. col.Clear runs before bf.Serialize. If data is null, Serialize throws ArgumentNullException, and if something in the object graph is not serializable it throws SerializationException. An allocation failure in any of the later stages has the same effect. In each case the column is already empty, so the payload stored earlier is gone from the open workbook although nothing has replaced it.

Both problems have one remedy on the writing side: let the serializer write straight into the compressor, keep only the compressed bytes, and touch the sheet once those are complete. The uncompressed form then never exists as a whole buffer of its own. The Base64 text does not need to exist as a whole either, because the cells only ever take one chunk at a time.

The chunk size makes this possible without altering what is stored. Base64 turns three bytes into four characters, so 22,500 bytes become exactly 30,000 characters with no padding. Encoding the compressed bytes in blocks of 22,500 therefore yields the same text, cut at the same positions, as encoding everything and then calling Split with 30000. Only the last block can be shorter or end in padding, which is also the case today.

A compressed payload of 50,000 bytes shows it. The present arithmetic truncates 66,666.67 to 66,666, rounds up to 66,668 and splits that into cells of 30,000, 30,000 and 6,668 characters. The new loop reads 22,500, 22,500 and 5,000 bytes, and the last block encodes to 1,667 groups of four, again 6,668 characters. Three cells with the same lengths result, and the same bytes give the same text in each of them.

BinaryFormatter tends to issue many tiny writes, and some versions of GZipStream compress poorly when fed that way. I put a BufferedStream of 81,920 bytes between the two, so the compressor still receives sizeable blocks. The nested using statements dispose the buffer first and the compressor second, so the final block and the footer reach the memory stream before I rewind it. The compressor has to be told to leave that memory stream open, since the write loop still reads from it.

With the compressed stream ready, col.Clear moves to just before the loop. For the null case the outcome becomes the same ArgumentNullException with the old chunks still in column A. I keep the exception as it is, because swallowing it would hide a mistake by the caller. This does not protect against Excel refusing a cell halfway through the loop. Guarding against that would need a second storage area, which is a different layout and not worth it here.

Reading has the mirror-image weakness. It appends every cell to a StringBuilder, turns that into one string, decodes the string into one array, decompresses into a stream, copies that out and writes it into yet another stream for Deserialize. Instead, each cell can be decoded as it is read and its bytes appended to a single compressed stream. Existing workbooks allow this because 30,000 is a multiple of four, so every full cell is valid Base64 by itself and the last one carries whatever padding there is.

There is one narrow difference. If someone has cut the column by hand at positions that are not multiples of four, the joined text still decodes today, whereas a single misaligned cell will raise FormatException. EmbedData never produces such a column, so I accept that instead of carrying leftover characters from one cell to the next. Text with illegal characters raises FormatException either way.

I considered handing the decompressing stream directly to Deserialize, which would save one more buffer. The deserializer may stop as soon as its object graph is complete, though, without reading on to the GZip footer, and damage near the end of the data could then pass unnoticed where CopyTo meets it today. So I keep decompressing fully into ms and rewind that stream, which still drops the ToArray copy and the extra Write. The binder assignment stays exactly where it sits, ahead of Deserialize.

The check for nothing embedded has to move from text to bytes. Today an empty storageString means null. With the new form, a blank A1 ends the loop at once and leaves the compressed stream at length 0, so null comes back before any decompression. A cell that is not blank either decodes to at least one byte or throws, so a length of zero means precisely that no chunk was found.

Split has no work left once the loop encodes block by block, and it is private to the class, so it can go, along with the System.Text import that StringBuilder needed. The header comment says that reading joins the cells and then reverses each step, which should now say that cells are decoded one at a time. The public signatures stay put. The workbook data class reads into a field and passes that same field back to EmbedData, and both calls go on working as written. It also calls ClearEmbeddedData, and whether it does so right before embedding still has to be checked, since the old payload would then be gone regardless.

Tests should pin the layout first: a compressed length of exactly 22,500 bytes gives one cell of 30,000 characters and a blank A2, and 22,501 gives a second cell of four characters. A column written in the present form must read back to equal data, and a long payload replaced by a short one must leave no chunks below the new end. Embedding null over existing data should throw and leave the earlier object readable. A blank storage column should still return null.

@@ -2,7 +2,7 @@
  * Stores an EmbeddedData object inside a workbook and reads it back. Writing serializes the object
  * with BinaryFormatter, GZip-compresses the bytes, turns them into Base64 text and writes that
  * text down column A of the storage sheet, in chunks of up to 30,000 characters per cell. Reading
- * joins the cells from A1 down to the first blank one, then reverses each step, with a binder that
+ * decodes each cell from A1 down to the first blank one, then reverses the rest, with a binder that
  * limits which types may be rebuilt. Clearing and the embedded-file check look at the same column,
  * so all four methods must agree on where the data lives.
  */
@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Text;
 
 using Microsoft.Office.Interop.Excel;
 
@@ -34,56 +33,33 @@
             if (rng == null) return;
             var col = rng.EntireColumn;
             if (col == null) return;
-            // Reading stops at the first blank cell, so clearing the column first keeps an older,
-            // longer payload from leaving extra chunks below the new one.
-            col.Clear(); // clear out hidden embedded data if any
+            using (var compressed = new MemoryStream())
+            {
+                // The GZip stream must be disposed before compressed is read back, because
+                // disposing writes the last compressed block and the footer.
+                using (var compressionStream = new GZipStream(compressed, CompressionMode.Compress, true))
+                using (var bufferedStream = new BufferedStream(compressionStream, 81920))
+                {
+                    new BinaryFormatter().Serialize(bufferedStream, data);
+                }
+                compressed.Seek(0, SeekOrigin.Begin);
 
-            // serialize the data to binary
-            byte[] bytes = null;
-            var bf = new BinaryFormatter();
-            using (var ms = new MemoryStream())
-            {
-                bf.Serialize(ms, data);
-                bytes = ms.ToArray();
-            }
+                // Reading stops at the first blank cell, so clearing the column first keeps an older,
+                // longer payload from leaving extra chunks below the new one. It waits until the new
+                // payload is complete, so a failed serialization leaves the older one readable.
+                col.Clear(); // clear out hidden embedded data if any
 
-            // compress the binary
-            byte[] compressed = null;
-            using (var sourceStream = new MemoryStream(bytes))
-            {
-                using (var destinationStream = new MemoryStream())
-                {
-                    // The GZip stream must be disposed before destinationStream.ToArray, because
-                    // disposing writes the last compressed block and the footer.
-                    using (var compressionStream = new GZipStream(destinationStream, CompressionMode.Compress))
-                    {
-                        sourceStream.CopyTo(compressionStream);
-                    }
-                    compressed = destinationStream.ToArray();
-                }
-            }
-
-            // calculate Base64 transform length
-            var outlen = (long)(compressed.Length * 4.0 / 3.0);
-            if ((outlen % 4) != 0)
-                outlen += 4 - (outlen % 4);
-
-            // transform to Base64 so that it can be contained in cells
-            var chararr = new char[outlen];
-            Convert.ToBase64CharArray(compressed, 0, compressed.Length, chararr, 0);
-            var base64 = new string(chararr);
-
-            // split into strings that will fit into cells (max size is about 32K)
-            var sections = Split(base64, 30000);
-            if (sections != null)
-            {
+                // 22,500 bytes make exactly 30,000 Base64 characters, which fit into a cell (max
+                // size is about 32K), and only the last chunk can end in padding.
+                var buffer = new byte[22500];
+                int count;
                 // save base64 string, segmented across cells in storage sheet
                 var cell = rng;
-                foreach (var section in sections)
+                while ((count = compressed.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // The leading apostrophe makes Excel keep the chunk as literal text instead of
                     // parsing it as a number or formula, and Value2 returns the text without it.
-                    cell.Value2 = "'" + section;
+                    cell.Value2 = "'" + Convert.ToBase64String(buffer, 0, count);
                     cell = cell.Offset[1, 0];
                 }
             }
@@ -98,8 +74,8 @@
             var rng = ss.Range["A1"];
             if (rng == null) return null;
 
-            // concatenate all rows in column
-            StringBuilder sb = new StringBuilder();
+            // decode all rows in column into one compressed stream
+            var compressed = new MemoryStream();
             var cell = rng;
             // Each Offset call yields another cell object, so the loop ends only at the first
             // empty or whitespace cell, never at a null cell.
@@ -111,41 +87,33 @@
                     // no more embedded section data (to expect)
                     break;
                 }
-                sb.Append(val);
+                // EmbedData fills each cell before the last with whole groups of four Base64
+                // characters, so every cell decodes by itself.
+                var bytes = Convert.FromBase64String(val);
+                compressed.Write(bytes, 0, bytes.Length);
                 cell = cell.Offset[1, 0];
             }
 
-            var storageString = sb.ToString();
-            // An empty A1 makes the whole string empty, so a workbook with nothing embedded
+            // An empty A1 leaves the stream empty, so a workbook with nothing embedded
             // returns null without any decoding.
-            if (string.IsNullOrWhiteSpace(storageString))
+            if (compressed.Length == 0)
             {
                 // no data embedded
                 return null;
             }
 
-            // read base64-compressed storage string to a data object
-            var bytes = Convert.FromBase64String(storageString);
-            byte[] decompressed = null;
-            using (var sourceStream = new MemoryStream(bytes))
-            {
-                using (var destinationStream = new MemoryStream())
-                {
-                    // Here sourceStream is the compressed input, the reverse of EmbedData, where
-                    // the GZip stream wraps the destination.
-                    using (var compressionStream = new GZipStream(sourceStream, CompressionMode.Decompress))
-                    {
-                        compressionStream.CopyTo(destinationStream);
-                    }
-                    decompressed = destinationStream.ToArray();
-                }
-            }
+            // decompress the stored bytes and read them to a data object
+            compressed.Seek(0, SeekOrigin.Begin);
             using (var ms = new MemoryStream())
             {
+                // Decompressing fully before Deserialize makes sure the GZip data is read to its end.
+                using (var compressionStream = new GZipStream(compressed, CompressionMode.Decompress))
+                {
+                    compressionStream.CopyTo(ms);
+                }
                 var bf = new BinaryFormatter();
                 bf.Binder = new EmbeddedDataBinder();
-                ms.Write(decompressed, 0, decompressed.Length);
-                // The stream must be rewound after Write, or Deserialize would start at the end
+                // The stream must be rewound after CopyTo, or Deserialize would start at the end
                 // and find no data.
                 ms.Seek(0, SeekOrigin.Begin);
                 // The "as" cast returns null, not an exception, if the payload deserializes to
@@ -208,21 +176,5 @@
                 return type;
             }
         }
-
-        static IEnumerable<string> Split(string s, int size)
-        {
-            // A blank string or a non-positive size returns null, which EmbedData treats as
-            // nothing to write.
-            if (string.IsNullOrWhiteSpace(s) || size <= 0)
-                return null;
-            var results = new List<string>();
-            for (int i = 0; i < s.Length; i += size)
-            {
-                // Math.Min trims the final chunk, so the last Substring never reads past the end
-                // of the string.
-                results.Add(s.Substring(i, Math.Min(size, s.Length - i)));
-            }
-            return results;
-        }
     }
 }
